A position shake given a force on more than one axis only moves the object back and forth along a single diagonal. A force of (1,1,0) never moves it right and down at once, so the result looks like a vibration along a rail and not a real jitter.

Let callers who create a shake ask for each axis to move independently, still within half the force either way on that axis and still fading over the duration. Shakes created the way they are today must behave exactly as now, including any started later on an object that previously used the new behaviour.

Each frame, Update puts the object back at mOriginalPosition and then offsets it by Random.value * shakeForce - shakeForce * .5f. There is one roll per frame, and it multiplies the whole vector. The offset is therefore always some fraction of the force, between minus half and plus half of it, and its direction is fixed by the ratio of the force's components. The existing comment says as much, so this is known behaviour. It is right for a directional shake such as recoil, but it leaves no way to get a jitter that fills an area.

With numbers, take a force of (1,1,0) and a roll of 0.75. The present expression gives (0.25,0.25,0), and a roll of 0.25 gives (-0.25,-0.25,0). No roll can give x and y different signs or different sizes. If every axis has its own roll, then 0.75, 0.25 and 0.9 give (0.25,-0.25,0). The z component stays at zero whatever its roll is, because it is multiplied by a zero force. A caller can therefore still confine the shake to a plane or a single axis through the force alone.

I don't want to switch everyone to separate rolls. A force such as (1,1,0) may have been chosen precisely because it shakes along that diagonal, and changing it silently would alter how existing shakes look. It would also draw three random values per frame where one is drawn today, which shifts the sequence for anyone who seeds Random. So this becomes a choice that is off by default, and the default branch keeps the current expression as it is, with its single roll. The comment about a single Random.value remains true only for that branch, so it moves there, and the other branch gets its own explanation.

For the new branch I considered Random.insideUnitSphere scaled by half the force. That would fill an ellipsoid, so the corners of the range, such as half the force on x and y together, would be out of reach even though today's shake can get there. Rolling per axis with the same formula keeps the same limits on every component as today. Only the link between the axes goes away, which is the one thing I want to change.

The choice lives in a public bool, independentAxes, next to shakeForce and originalShakeForce, which are public fields too. Callers normally go through Create, so that needs a way to pass it. I add an overload with one more bool at the end and let the five-argument version forward to it with false. An optional parameter on the existing method would also compile for callers in source, but it would change that method's signature, and this class already offers its variations as overloads.

The detail most easily missed is reuse. Create obtains the effect from EffectsManager through GetEffect for the affected object, and that probably hands back an effect already present on it. If the flag were only ever turned on, a later plain shake on the same object could inherit it. So Create assigns independentAxes on every call, right after SetShakeForce, with false included. The fade needs no work: shakeForce is still eased as a whole vector after the offset is applied. Halfway through a linear shake of (1,1,0) the force is (0.5,0.5,0), and the same three rolls give (0.125,-0.125,0).

A test should seed Random and check that a shake from the five-argument Create yields offsets whose x and y are equal for a force of (1,1,0). With the flag on, it should see frames where x and y differ, every component within half of the current force, and z unmoved. A third case should create an independent shake and then a plain one on the same object, and confirm that the second is back on the diagonal. That case guards the assignment in Create.

@@ -14,6 +14,10 @@
         /// </summary>
         public Vector3 shakeForce;
         public Vector3 originalShakeForce;
+        /// <summary>
+        /// False keeps the shake on the line of the force; true lets each axis move on its own.
+        /// </summary>
+        public bool independentAxes;
         public override void Update()
         {
             if (mFinished)
@@ -21,9 +25,21 @@
                 return;
             }
             mTransform.position = mOriginalPosition;
-            // A single Random.value scales all three axes, so the offset lies along the line of
-            // the force, between minus half and plus half of it.
-            OffsetPosition(Random.value * shakeForce - shakeForce * .5f);
+            if (independentAxes)
+            {
+                // Each axis has its own Random.value, so the offset can land anywhere in the box
+                // that reaches from minus half to plus half of the force on every axis.
+                OffsetPosition(new Vector3(
+                    Random.value * shakeForce.x - shakeForce.x * .5f,
+                    Random.value * shakeForce.y - shakeForce.y * .5f,
+                    Random.value * shakeForce.z - shakeForce.z * .5f));
+            }
+            else
+            {
+                // A single Random.value scales all three axes, so the offset lies along the line
+                // of the force, between minus half and plus half of it.
+                OffsetPosition(Random.value * shakeForce - shakeForce * .5f);
+            }
             // Eases from the original force by −original and reaches zero at the end. With force
             // (1,0,0) and linear easing the force is (0.5,0,0) halfway, and the new value takes
             // effect from the next frame.
@@ -49,12 +65,23 @@
 
         public static ShakePositionEffect Create(GameObject aAffected, Vector3 aShakeForce, float aDuration, AbstractEasing aEasing, bool aStopOtherPositionEffects)
         {
+            return Create(aAffected, aShakeForce, aDuration, aEasing, aStopOtherPositionEffects, false);
+        }
+
+        /// <summary>
+        /// With aIndependentAxes the object jitters freely on every axis that has a force,
+        /// instead of moving back and forth along the direction of the force.
+        /// </summary>
+        public static ShakePositionEffect Create(GameObject aAffected, Vector3 aShakeForce, float aDuration, AbstractEasing aEasing, bool aStopOtherPositionEffects, bool aIndependentAxes)
+        {
             if (aStopOtherPositionEffects)
             {
                 StopOtherPositionsEffects(aAffected);
             }
             ShakePositionEffect aSPE = SimpleSingleton<EffectsManager>.Instance.GetEffect<ShakePositionEffect>(aAffected);
             aSPE.SetShakeForce(aShakeForce);
+            // Always assigned, so a reused effect does not keep the choice of an earlier shake.
+            aSPE.independentAxes = aIndependentAxes;
             aSPE.Duration = aDuration;
             aSPE.Easing = aEasing;
             aSPE.ValidateDuration();
